The material picker always lists the player's materials in raw inventory slot order. Stacks of the same item can end up far apart, and a large stack can sit below several small ones, so players have to hunt for the one they want.

Each picker should have a setting, chosen in the inspector, for how its materials are ordered: by slot as today, grouped by item, largest stack first, or smallest stack first. Slot order must stay the default so existing screens look the same. Temporarily changing a shown amount must not make entries jump around.

The picker keeps three lists, for enhance, up/down and melt materials, and the comment above them says that entries are added in inventory slot order. `Initialize` creates fresh enhance and up/down lists, calls `initData` and then hooks the callbacks. `Reset` calls `resetInvenItemDatas` and later redraws. Nothing between the fill and the redraw arranges the entries, so the order on screen is simply the order in which the items happen to lie in the bag.

That order says little about what the player is choosing. Materials are picked as single entries, and `TempChange_Enhance_Material_Amount` takes one list index and one amount, so the size of an individual stack matters. With slot order a stack that is large enough can lie below several that are not, and two stacks of one item can be separated by other items.

Suppose the list is built from slot 2 with item 1021 and amount 3, slot 5 with item 1019 and amount 12, slot 7 with item 1021 and amount 8, and slot 9 with item 1020 and amount 4. Today the entries stand as slots 2, 5, 7, 9, which shows amounts 3, 12, 8, 4. Neither the items nor the amounts follow a pattern the player can use.

I want the order to be a public field on the component, because `ListView` and `itemAtlas` are already set up that way and each screen has its own `ScrollView_Material`. The enhance, melt and upward screens can then differ without any of them passing a new argument. An extra parameter on `Reset` would be the other obvious route, but `Initialize` fills the lists too and would need the same parameter, and every caller would have to repeat a choice that really belongs to the screen's layout.

The four choices are an enum with slot order as its first value, and the field is initialised to that value. A component that was saved before the field existed therefore keeps the present behaviour, and so does every caller that never touches it. In that mode the switch in the sorting helper matches no case, so the list is not sorted at all and its entries remain exactly as they were added.

With items grouped, the example becomes slots 5, 9, 2, 7: item 1019, then 1020, then the two stacks of 1021 next to each other. With the largest stack first it becomes slots 5, 7, 9, 2, with amounts 12, 8, 4, 3. The smallest-first choice gives slots 2, 9, 7, 5, which suits someone who would rather use up leftovers before breaking into a big stack.

Ties need care, because `List.Sort` is not a stable sort. If I compared amounts alone, two equal stacks could trade places. So both amount orders fall back to the item index, and the item comparison falls back to the inventory slot. Two stacks of item 1020 with amount 5 in slots 4 and 11 always come out with slot 4 first. Smallest-first also has to keep that direction for ties, so it gets its own comparison instead of swapping the arguments of the largest-first one, which would reverse the slots as well.

The sort has to run after the lists are filled and before anything is drawn. In `Initialize` that means straight after `initData`, ahead of the callbacks being hooked. In `Reset` it means straight after `resetInvenItemDatas`, ahead of the loop that clears the marks and of the refresh. Placing the calls there keeps the filling code unaware of the order, and one helper serves all three lists in both paths. The alternative of inserting each entry at its sorted position would spread the same decision over every place that adds one.

Amounts also change outside those two paths. `TempChange_Enhance_Material_Amount` adjusts an entry in place, and it finds that entry by list index together with the item index. It is tempting to sort again after such a change so that the largest-first view stays strictly correct. I think that would be a mistake, because the screens hold on to the index: `UIChar_Enhance` passes its stored `currMaterialSlotIndex` both to undo a change and to highlight the cell.

Take two stacks of item 1020 with amounts 9 and 6, largest first. The call (1020, 0, -5) leaves 4 at index 0. If the list were sorted at that point, the stack of 6 would move to index 0, and the undoing call (1020, 0, 5) would pass the item check and turn the wrong stack into 11. Without re-sorting, the undo finds the same entry and restores 9. So the order is settled only when the lists are rebuilt, and the comment on that method should say so.

The next `Reset` reads the amounts from the inventory again, as the same comment notes, and then sorts on those. If the inventory has not changed, the same slots come out in the same order, because the three keys together decide every pair of distinct slots. If a stack really has shrunk, it may move under an amount order. A screen that reuses an old index across such a reset could then point at another entry, which is something to check in the enhance and upward screens before switching either to an amount order. Slot order has a milder form of this when a stack disappears altogether, and the default is not affected.

One smaller case is a `Reset` that arrives before `Initialize`, when the lists may still be null. The header already says `Initialize` must come first, but I do not want the sort to be a new place that throws, so the helper returns when it is handed a null list. Empty lists and lists with one entry need no special treatment.

Several comments have to follow. The one above the lists explains that a list index need not match a slot because skipped slots leave no entry; now reordering is a second reason, and each entry still keeps its own slot in `invenItemSlotIndex_Material`. The header and the summary of `Reset` should mention the setting as well, including that a value changed at run time takes effect only at the next `Initialize` or `Reset`.

A test should pin the four-slot example under all four choices, with the default giving slots 2, 5, 7, 9. It should include two equal stacks under both amount orders to fix the tie rule, and it should check that a temporary change followed by its reverse leaves both the positions and the amounts as they were. The order should also be compared between `Initialize` and a following `Reset` on an unchanged inventory; for the melt list that needs -1 passed to `Reset`, since the default of 0 leaves slot 0 out.

@@ -5,7 +5,8 @@
  * takes items whose type info 1 is at least 3, with no improve or melt level and an equip info 2
  * of 2, 4, 5, 6, 7 or 9. The list view's detail type chooses which list supplies the cell count
  * and cell contents, through the two callbacks hooked in Initialize. Initialize must run before
- * Reset, refreshes or the selection helpers.
+ * Reset, refreshes or the selection helpers. materialOrder decides how the entries of each list
+ * are arranged whenever Initialize or Reset fills them; the default keeps inventory slot order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,28 @@
     public UIAtlas[] itemAtlas;
 
     /// <summary>
-    /// Entries are added in inventory slot order but skipped slots leave no entry, so a list index
-    /// need not match an inventory slot; each entry keeps its own slot in
-    /// invenItemSlotIndex_Material.
+    /// E_SLOT keeps inventory slot order. E_ITEM_INDEX groups stacks of the same item, lowest item
+    /// id first. E_LARGE_STACK and E_SMALL_STACK order by amount, from the largest or the smallest
+    /// stack. E_SLOT stays first so that it is the default value.
+    /// </summary>
+    public enum E_MATERIAL_ORDER
+    {
+        E_SLOT,
+        E_ITEM_INDEX,
+        E_LARGE_STACK,
+        E_SMALL_STACK,
+    }
+
+    /// <summary>
+    /// Order of the material cells. A value changed at run time takes effect at the next Initialize
+    /// or Reset.
+    /// </summary>
+    public E_MATERIAL_ORDER materialOrder = E_MATERIAL_ORDER.E_SLOT;
+
+    /// <summary>
+    /// Entries are added in inventory slot order, skipped slots leave no entry, and materialOrder
+    /// may then rearrange them, so a list index need not match an inventory slot; each entry keeps
+    /// its own slot in invenItemSlotIndex_Material.
     /// </summary>
     private List<TempInvenItemFactor_Material> invenItemList_Enhance_Material;
     private List<TempInvenItemFactor_Material> invenItemList_Upward_Material;
@@ -42,6 +62,7 @@
         invenItemList_Upward_Material = new List<TempInvenItemFactor_Material>();
 
         initData();
+        sortMaterialLists();
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -56,11 +77,12 @@
     /// <summary>
     /// The default invenIndex of 0 keeps inventory slot 0 out of the melt list; pass -1 to consider
     /// every slot. Select and checker marks are cleared on every built cell before the refresh
-    /// redraws the cells from the rebuilt lists.
+    /// redraws the cells from the rebuilt lists, which are arranged by materialOrder.
     /// </summary>
     public void Reset(int invenIndex = 0)
     {
         resetInvenItemDatas(invenIndex);
+        sortMaterialLists();
 
         foreach (ListViewItem item in ListView.m_listItem)
         {
@@ -304,7 +326,8 @@
     /// holds itemIndex; otherwise nothing changes and no bound is applied to the sum. For an entry
     /// of item 1020 with Amount 5, the call (1020, 0, -2) leaves 3. Only the list entry changes,
     /// since Amount is an int copied from mDuplication, and the next Reset restores the inventory
-    /// value.
+    /// value. The list is not sorted again here, even when materialOrder goes by amount, so a
+    /// listIndex kept by the caller still finds the same entry when the change is undone.
     /// </summary>
     public void TempChange_Enhance_Material_Amount(int itemIndex, int listIndex, int amount)
     {
@@ -673,6 +696,79 @@
 
         return itemAtlas[equipInfo];
     }
+
+    /// <summary>
+    /// Arranges all three lists by materialOrder; called each time the lists have been filled.
+    /// </summary>
+    void sortMaterialLists()
+    {
+        sortMaterialList(invenItemList_Enhance_Material);
+        sortMaterialList(invenItemList_Upward_Material);
+        sortMaterialList(invenItemList_Melt_Material);
+    }
+
+    /// <summary>
+    /// E_SLOT has no case, so such a list keeps the order in which it was filled. A list that does
+    /// not exist yet is left alone.
+    /// </summary>
+    void sortMaterialList(List<TempInvenItemFactor_Material> materialList)
+    {
+        if (null == materialList)
+        {
+            return;
+        }
+
+        switch (materialOrder)
+        {
+            case E_MATERIAL_ORDER.E_ITEM_INDEX:
+                materialList.Sort(compareItemIndex);
+                break;
+            case E_MATERIAL_ORDER.E_LARGE_STACK:
+                materialList.Sort(compareLargeStack);
+                break;
+            case E_MATERIAL_ORDER.E_SMALL_STACK:
+                materialList.Sort(compareSmallStack);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lowest item id first, then lowest inventory slot. List.Sort is not stable, so the slot is
+    /// compared explicitly to keep equal items in a fixed order.
+    /// </summary>
+    static int compareItemIndex(TempInvenItemFactor_Material a, TempInvenItemFactor_Material b)
+    {
+        if (a.InvenItemSlotItemIndex_Material != b.InvenItemSlotItemIndex_Material)
+        {
+            return a.InvenItemSlotItemIndex_Material.CompareTo(b.InvenItemSlotItemIndex_Material);
+        }
+
+        return a.invenItemSlotIndex_Material.CompareTo(b.invenItemSlotIndex_Material);
+    }
+
+    static int compareLargeStack(TempInvenItemFactor_Material a, TempInvenItemFactor_Material b)
+    {
+        if (a.Amount != b.Amount)
+        {
+            return b.Amount.CompareTo(a.Amount);
+        }
+
+        return compareItemIndex(a, b);
+    }
+
+    /// <summary>
+    /// Only the amount runs the other way; equal stacks are ordered as in compareLargeStack.
+    /// </summary>
+    static int compareSmallStack(TempInvenItemFactor_Material a, TempInvenItemFactor_Material b)
+    {
+        if (a.Amount != b.Amount)
+        {
+            return a.Amount.CompareTo(b.Amount);
+        }
+
+        return compareItemIndex(a, b);
+    }
+
     public class TempInvenItemFactor_Enhance
     {
         public int scrollItemSlotIndex;
